The tournament badge on the map swaps its rank number the instant the local player's rank changes. A jump from 50 to 40 happens within a single frame, so a player looking at the map can easily miss it. While the player is registered in an active tournament, the number should run quickly from the old rank to the new one, in either direction, taking about a second at most. The first rank displayed, the first after the badge has been hidden, and ranks in every other tournament state should still appear at once.

Update currently writes the local player's rank into the rank text on every call, straight from the tournament progress. Nothing remembers what was on screen the frame before, so a change of rank is one string replacing another. The delta argument arrives with each call, but the timer and rank lines make no use of it. The number is always correct, yet the moment that matters to a player, gaining or losing places, goes by with no visible movement.

What is missing is a little memory: the rank being displayed, the rank being headed for, where the current run began and how long it has been going. With those four values the badge can work out an intermediate number each frame from delta alone. I prefer that to a new animation on the badge. The animations played through Root.RunAnimation live in the widget's own content, and I would have to assume a suitable one exists there. Changing only the text needs nothing from the content and cannot collide with whatever those animations move.

A separate task on Root would be another route, since it could yield once per frame. It would then need cancelling whenever a newer rank arrives or the badge hides, and it would compete with Update for the same text. Update already runs with the fresh rank in hand, so keeping the arithmetic there leaves exactly one writer for the rank text.

Not every change of rank deserves a run. Before registration the rank is probably a placeholder, and counting up from it when the player joins would look like losing dozens of places. Once the active phase is over, the player should read the settled figure, not one on its way there. So I count only when both the current and the previous state are ActiveAndRegistered, and in all other cases the number is set directly. That makes the frame of a state change a direct set too, which also ends any run still under way.

This condition decides where the call belongs. The rank line now sits at the top of Update, before state is refreshed, so a comparison there would work on the state from the last frame. I move the rank handling to just after state is assigned from the progress and before the early return for an unchanged state. It has to precede that return, because an unchanged state is precisely the case in which counting happens.

The first value needs care as well. A run must not begin from a default zero, so the target rank starts as null, and a null target means the rank is set at once. Hide raises the same question from another side: it records the current state as the previous one, so after a hide the two states can match even though the player has not been watching the number. Clearing the target in Hide makes the next Update start from the true rank. If Update keeps running while the badge is hidden, that same Update sets the target again, and later changes simply count unseen.

For the shape of the run I take the distance between start and target, multiply it by the elapsed share of one second, and round up before applying the sign. Rounding up matters for small changes. Truncating would leave a move from 5 to 4 sitting on 5 for the whole second, which is worse than today. With rounding up, the first frame with a positive delta already gives 4. The share is capped at 1, so a long frame lands on the target and never passes it.

Take a registered player whose displayed rank is 50 when the progress starts reporting 40, with updates of 0.25 seconds. Today the very next Update shows 40. With the new behaviour the four updates show 47, 45, 42 and 40. If the rank turns to 60 while 45 is on screen, the run restarts from 45, and the next update shows 49, so the number never jumps back to an earlier starting point.

Two things outside this logic still need checking. I store the rank as an int, which LocalRank probably is, and I treat delta as seconds, which is the usual meaning for a frame update. The map creates one badge for the main tournament and another for the FTUE journey's tournament. The counting values belong to the instance, so the two do not disturb each other, and the constructor those callers use keeps its signature.

Tests should pin down the 50 to 40 sequence, a rise such as 40 to 50, the single-place move, and a change of target in the middle of a run. They should also check that the rank is exact on the first Update, on the first one after Hide, and on any update where the state differs from the previous one. A final case with a delta above one second should land precisely on the target.

@@ -2,7 +2,8 @@
  * Drives the tournament badge on the map. InitInternal loads the widget and starts a task that
  * ties the root height to the scaled content height each frame. The badge starts collapsed, with
  * content scale zero and root height zero. ShouldShow and ShouldHide decide visibility from a
- * cached progress state and the kill switch. Update refreshes the timer and rank text every frame
+ * cached progress state and the kill switch. Update refreshes the timer and rank text every frame,
+ * counting the rank towards its new value while the player stays registered,
  * and toggles a downloading animation while event assets are missing. It plays one animation per
  * state change, found by comparing the state with previousState. A click queues one tagged task on
  * the map.
@@ -21,6 +22,20 @@
         State state;
         readonly IMapInternals mapInternals;
         private bool isLoadingAnimationShown;
+
+        /// <summary>
+        /// Longest time, in seconds, the rank text takes to count from the old rank to the new one.
+        /// </summary>
+        private const float rankCountDuration = 1f;
+
+        /// <summary>
+        /// The rank the text is counting towards. Null means that no rank has been displayed since
+        /// the badge was created or hidden, so the next one is set at once.
+        /// </summary>
+        private int? targetRank;
+        private int displayedRank;
+        private int rankCountStart;
+        private float rankCountTime;
 
         /// <summary>
         /// Used as a task tag so that only one click task is queued on the map at a time.
@@ -121,6 +136,8 @@
         public override void Hide()
         {
             base.Hide();
+            // The player has not been watching the number, so the next Update sets the rank at once.
+            targetRank = null;
             // This records the current state, so the next Update returns early unless the state
             // has moved on, and that state's animation is not replayed.
             previousState = state;
@@ -131,11 +148,42 @@
             return @event.GetTimeLeftToSoftEnd();
         }
 
+        private void UpdateRankText(int rank, float delta)
+        {
+            // Ranks are counted only while the player stays registered in an active tournament.
+            // In any other state, and on the frame of a state change, the rank is set at once.
+            var canCount = targetRank.HasValue
+                           && state == State.ActiveAndRegistered
+                           && previousState == State.ActiveAndRegistered;
+            if (!canCount)
+            {
+                displayedRank = rank;
+                targetRank = rank;
+            }
+            else if (rank != targetRank)
+            {
+                // A change in the middle of a count continues from the number on screen.
+                rankCountStart = displayedRank;
+                rankCountTime = 0f;
+                targetRank = rank;
+            }
+
+            if (displayedRank != rank)
+            {
+                rankCountTime += delta;
+                var progress = Math.Min(rankCountTime / rankCountDuration, 1f);
+                var distance = rank - rankCountStart;
+                // Rounding up makes a change of a single place visible without delay.
+                var passed = (int)Math.Ceiling(Math.Abs(distance) * progress);
+                displayedRank = rankCountStart + Math.Sign(distance) * passed;
+            }
+            rankText.Text = displayedRank.ToString();
+        }
+
         public override void Update(float delta)
         {
             var tournamentProgress = @event.GetTournamentProgress();
             timerText.Text = @event.GetTimeLeftToSoftEndText();
-            rankText.Text = tournamentProgress.LocalPlayer.LocalRank.ToString();
 
             // The flag means "Show" and "Hide" of Downloading each run once per change in asset
             // availability, not every frame.
@@ -151,6 +199,8 @@
             }
 
             state = tournamentProgress.State;
+            // This compares state with previousState, so it runs between the updates of the two.
+            UpdateRankText(tournamentProgress.LocalPlayer.LocalRank, delta);
 
             // The text above updates every frame, but state animations run only on transitions.
             if (state == previousState)
